The lion skill upgrade popup can show one skill while acting on another. If a second ShowLionSkillUpgrade arrives while the popup is open, the drawn skill stays, but the upgrade and reset buttons already apply to the new one. If it arrives while the popup is still loading, a second popup is loaded on top of the first.

Players must only ever spend on the skill they are looking at. The popup should switch to the newly requested skill at once, a request during loading should end in a single popup showing the latest skill, and a failed load should leave the popup openable.

The trouble sits in how OpenWindow treats its data field. It writes the incoming skill into this.data first, and only then looks at whether a View exists. When one does, the method returns without drawing anything. The comment above it even says so: the field is replaced, and the next refresh shows the new skill. Until that refresh comes, the field and the picture on screen disagree.

That disagreement matters because the field is what the buttons use. The upgrade path sends SendLionUpgradeSkillReq with data.SkillId and data.CurLevel + 1, and the reset path takes its skill id from data.SkillId. LionSkillUpgradePopup calls UpgradeClick on the mediator without passing a skill, so the popup has no way to say which skill it was displaying. The mediator has to guarantee that the two match.

Take two skills with made-up values: skill 11 at level 4 and skill 12 at level 7, both below their maximum. The popup is open on skill 11 and a notification arrives for skill 12. Under the present lines the popup keeps showing skill 11 at level 4, but the upgrade button asks for skill 12 at level 8. With the new lines skill 12 is drawn as soon as the notification arrives, and the same click asks for skill 12 at level 8 with skill 12 on screen. The request is identical; what changes is that the player can see what it is for.

The second half of the problem is the load. View is only assigned inside the PushUIAsync callback, so between the call and the callback the View test fails for every further notification. Each one starts another push. With skill 11 and then skill 12 requested during that window, two loads run. If the callbacks arrive in order, the first draws skill 11 from its captured parameter while the field already holds skill 12, which is the same mismatch again, and the second then overwrites View with a second popup showing skill 12.

Two popups behind one View reference also makes closing unreliable. The callback calls AddEvent for each, which presumably hooks the close handler to whichever popup is in View at that moment. If the older popup closes later, OnPreClose clears View and data although the newer popup is still up, and that one is then no longer tracked. I would rather make the second load impossible than teach the close handler to tell popups apart.

So I want the data field to have one meaning: the skill drawn in the popup. A skill that is merely asked for should not go into it. While the popup loads, the requested skill lives in a field of its own, requestedData, and it moves into data only when it is drawn. ShowSkill is the one place where OpenWindow and the load callback set data, and it calls View.Refresh with the same object in the next statement, so the two cannot drift apart on those paths.

The smallest alternative is to add a Refresh call to the early-return branch and leave everything else alone. That fixes the open case but not the loading case, where there is no View to refresh and a second push would still go out. Another option is to ignore a notification while the popup is open, but then the player asks for one skill and keeps seeing another, and the existing comment makes it plain that the newer skill is meant to win eventually.

For the loading case I use a plain flag, isLoading, rather than testing whether requestedData is null. A notification carrying no skill would otherwise look like no load in progress and start another one. I do not reject a null skill either: today it reaches Refresh as null, and it still does. The flag is set before PushUIAsync is called, because a manager that already holds the prefab may run the callback before the call returns. Setting it afterwards would leave it true for good in that case.

Replaying the loading example: skill 11 goes into requestedData, the flag goes up, and one push starts. Skill 12 replaces skill 11 in requestedData and the method returns. When the callback runs, OnPopupLoaded takes skill 12, clears the request and the flag, assigns View, calls AddEvent and draws skill 12. There is one popup, data is skill 12, and skill 11 is never drawn, which is right because the later request supersedes it.

A load that hands back null needs care now that there is state to reset. At present the callback simply does nothing on null, leaving the requested skill in data. In the new version OnPopupLoaded clears the flag and the request before it tests the popup, so the next notification starts a fresh load. What still has to be checked is that UIMgr always runs the callback when a load fails; the existing null test suggests it probably does. If some path never calls back, the flag would stay up and later requests would be swallowed, so this is the one dependency I would confirm in UIMgr.

There is a smaller benefit around closing. OnPreClose sets data to null while the popup may still be on screen for a moment. Today a new notification in that moment fills data straight away, so a late click in the closing popup could act on a skill nobody has seen yet. Since a loading skill now waits in requestedData, data stays null until the new popup draws it.

LionProxy calls RefreshView, and that entry point keeps its name and behaviour. A refresh that lands during loading still finds no View and does nothing. The requested skill is drawn at the end of the load from the object itself, so changes made to that object in the meantime appear, provided the proxy updates the same LionSkillData in place, which it probably does. A refresh for skill 11 that comes back after a switch to skill 12 just redraws skill 12, which is harmless.

Reset deserves a second look because its request goes out later, from the confirmation. It already copies the skill id into a local before asking, so a switch between asking and confirming cannot redirect it. That stays exactly as it is, but the comment only mentions the field being cleared, and it should now also cover the field holding another skill. The header comment and the one on OpenWindow describe the old timing and have to follow the new rule as well.

A test should pin down four things with a fake UI manager that holds back its callback. With the popup open on one skill, a second notification must refresh the view with the new skill immediately and push nothing. Two notifications before the callback must give one push and one draw, of the second skill. A null callback followed by another notification must push again. And after a close followed by a new request, data must remain empty until the load completes, so that a click in between sends nothing for the incoming skill.

@@ -1,7 +1,9 @@
 /*
- * Shows the upgrade popup for one LionSkillData and turns its upgrade and reset clicks into
- * LionProxy requests. The shown skill is kept in the data field, which LionProxy's refreshes
- * redraw after upgrade and reset responses. Closing the popup clears both the view and the data.
+ * Shows the upgrade popup for one LionSkillData at a time and turns its upgrade and reset clicks
+ * into LionProxy requests. The data field holds the skill drawn in the popup, which LionProxy's
+ * refreshes redraw after upgrade and reset responses. A skill asked for while the popup is open
+ * replaces the drawn one at once. A skill asked for while the popup is loading waits in
+ * requestedData until the load ends. Closing the popup clears both the view and the data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,21 @@
     public LionSkillUpgradeMediator() : base()
     {
     }
+
+    /// <summary>
+    /// The skill drawn in the popup, which is also the one its clicks act on.
+    /// </summary>
     LionSkillData data;
+
+    /// <summary>
+    /// The skill asked for last while the popup is loading. It is drawn when the load ends.
+    /// </summary>
+    LionSkillData requestedData;
+
+    /// <summary>
+    /// True from the start of a popup load until its callback runs. No second load starts meanwhile.
+    /// </summary>
+    bool isLoading;
 
     public override IList<string> ListNotificationInterests()
     {
@@ -32,6 +48,7 @@
         switch (notification.Name)
         {
             case "ShowLionSkillUpgrade":
+                // May arrive while the popup is open or still loading; OpenWindow handles both.
                 notification.Receive<LionSkillData>(OpenWindow);
                 break;
             default:
@@ -46,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the shown skill. While the popup is loading there is no view to redraw; the load
+    /// callback draws the requested skill itself.
+    /// </summary>
     internal void RefreshView()
     {
         if (View != null)
@@ -58,6 +79,8 @@
     {
         RemoveEvent();
         View = null;
+        // Stays null until the next popup draws its skill, so a late click in the closing popup
+        // cannot act on a skill that is still loading.
         data = null;
     }
     void RemoveEvent()
@@ -69,26 +92,54 @@
     }
 
     /// <summary>
-    /// The field is replaced even when the popup is already open, so the next refresh shows the new
-    /// skill. The load callback draws the skill that was passed in.
+    /// Draws the skill at once when the popup is already open. Otherwise the skill is kept until the
+    /// popup has loaded; if several are asked for during one load, the last one is drawn.
     /// </summary>
-    void OpenWindow(LionSkillData data)
+    void OpenWindow(LionSkillData skill)
     {
-        this.data = data;
         if (View)
+        {
+            ShowSkill(skill);
+            return;
+        }
+        requestedData = skill;
+        if (isLoading)
         {
             return;
         }
+        // Set before the call, because the callback may run before PushUIAsync returns.
+        isLoading = true;
         Singleton<UIMgr>.Instance.PushUIAsync<LionSkillUpgradePopup>("Prefabs/UI/Panel/Lion/LionSkillUpgrade Popup", (a) =>
             {
-                if (a != null)
-                {
+                OnPopupLoaded(a);
+            }, UIMgr.Layer.UI);
+    }
 
-                    View = a;
-                    AddEvent();
-                    a.Refresh(data);
-                }
-            }, UIMgr.Layer.UI);
+    /// <summary>
+    /// Ends the load and draws the skill asked for last. A failed load only drops the request, so
+    /// the next notification can load the popup again.
+    /// </summary>
+    void OnPopupLoaded(LionSkillUpgradePopup popup)
+    {
+        var skill = requestedData;
+        requestedData = null;
+        isLoading = false;
+        if (popup == null)
+        {
+            return;
+        }
+        View = popup;
+        AddEvent();
+        ShowSkill(skill);
+    }
+
+    /// <summary>
+    /// Sets the skill the clicks act on and draws it in the same step. The view must be set.
+    /// </summary>
+    void ShowSkill(LionSkillData skill)
+    {
+        data = skill;
+        View.Refresh(skill);
     }
 
     /// <summary>
@@ -109,6 +160,7 @@
         SingletonMB<AudioManager>.Instance.PlaySound(GameSoundEnum.CITY_LION_SKILL_UPGRADE);
 
         //执行升级
+        // data is the skill drawn in the popup, so the request matches what the player sees.
         BaseProxy<LionProxy>.Instance.SendLionUpgradeSkillReq(data.SkillId, data.CurLevel + 1);
     }
 
@@ -125,7 +177,8 @@
             return;
         }
         // The callback uses the skill id taken when the confirmation was requested, so it does
-        // not depend on the data field still being set when it runs.
+        // not depend on the data field still being set, or still holding the same skill, when it
+        // runs.
         var skillId = data.SkillId;
         AppFacade.Instance.SendNotification("use_item_sub_ensure", resetPropId, new System.Action(() =>
         {
